The example program always writes a PNG for every page of the generated report. With a long report, anyone who wants to look at one page after changing a layout still gets the whole set.

Let the user give an optional fourth argument choosing pages, counted from 1 like the file names: `3`, `2-5`, or `4-` for page 4 to the end. An end beyond the report is fine. An unreadable choice should fail before any output is made, and a start beyond the last page should fail too. Without the argument nothing changes, and the printed count stays the report's total.

The program takes three optional arguments today: a layout, a data file and an output folder. Once the report is generated, the loop starts at index 0 and runs while `i < doc.Pages.MaxPages`, so every page becomes a file. Nothing on the command line can narrow that. For the short built-in table this hardly matters, but the program also accepts the user's own XML, and there the page count grows with the data.

The need is sharpest when someone is adjusting a layout file and only cares about one page. They run the program, wait for all the images, and pick out the one they want. A choice of pages belongs in this file because it is the file that decides which indexes get drawn. The report itself should still be generated in full, since page breaks probably depend on everything that comes before them, and the total is printed at the end.

I add the choice as a fourth positional argument, read just as the first two are: a missing or empty value becomes null. That keeps the header comment's rule about passing an empty string to skip an argument true for all four. A named switch such as a `--pages` option would be the only one of its kind here and would need a different way of walking `args`. Two separate numbers for first and last would make the single-page case clumsy and leave open-ended ranges without a natural spelling.

The accepted forms are a single page, a closed range and a range with no end. I count from 1, because the files are named that way; the comment above the loop already explains that page 0 becomes page-1.png. Somebody who has just looked at page-3.png should be able to type 3 and get that same file again. Inside the loop the first page is therefore lowered by one to become an index, while the last page works unchanged as an exclusive bound on `i`.

Take a report of eight pages. Under the present lines `i` goes from 0 to 7 and the files are page-1.png to page-8.png, whatever else is typed. With `2-5`, the parsed values are 2 and 5, `i` runs from 1 to 4, and only page-2.png to page-5.png are written. With `7-20` the values are 7 and 20, the `MaxPages` half of the condition stops the loop after index 7, and pages 7 and 8 come out. In each case the last line printed is still `pages: 8`, because that statement does not change.

Bad input falls into two groups, caught at different times. Text such as `abc`, `0`, `-3`, `5-2` or `2-5-7` is wrong whatever the report holds, so I check it before `Directory.CreateDirectory`. The existing file check sits there for the same reason: a mistyped command leaves nothing behind. It writes to standard error and returns 1, as the missing-file case does.

A first page past the end can only be detected after `Generate`, since the count is unknown until then. Asking for page 9 of eight would otherwise skip the loop and return 0 with no image, which looks like success. I report it and return 1 instead. By then the folder and the saved layout already exist, which I accept, because the layout is valid output in its own right. An end past the last page is different: `4-20` plainly means "from 4 on", so it simply stops at the last page.

That second check must apply only when a choice was given. Without one, the first page defaults to 1 and the last to `int.MaxValue`. A report with no pages at all finishes today with `pages: 0` and exit code 0, and comparing 1 with 0 unconditionally would turn that into a failure. Guarding on `pages != null` keeps it as it is. The one difference for existing command lines is that a fourth argument, ignored until now, is interpreted.

For the numbers I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs the `System.Globalization` import. The plain overload tolerates signs and surrounding blanks, so `2-+5` would pass as pages 2 to 5 instead of being refused as malformed. With no styles allowed, only digits pass, and an empty start or a second dash fails without a special case. A number too large for an int fails as well, which is right for a page number.

One thing still has to be checked: that drawing a page does not rely on the earlier ones having been drawn first. Since pages are addressed by index after generation, that is probably so. A test should compare page-2.png from a full run with the one from a run asking for `2`. It should also pin the three accepted forms, a clamped end, the refusals with no output folder created, a start past the last page, and an empty fourth argument still giving every page.

@@ -1,12 +1,15 @@
 /*
- * Example: mono Example.exe [layout.xml] [data.xml] [outdir]
+ * Example: mono Example.exe [layout.xml] [data.xml] [outdir] [pages]
  * Loads the layout (or builds one in code), reads the data with DataSet.ReadXml (or uses a small
  * built-in table), generates the report, writes each page to outdir/page-N.png, saves the layout
  * it used to outdir/layout.xml and prints the page count. Pass "" to skip an argument.
+ * pages limits which pages are written: 3 for one page, 2-5 for a range, 4- for page 4 to the end.
+ * The whole report is generated either way, and the printed count is always its total.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using DataReports;
 
@@ -22,6 +25,7 @@
         string layout = args.Length > 0 && args[0].Length > 0 ? args[0] : null;
         string data = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
         string outdir = args.Length > 2 && args[2].Length > 0 ? args[2] : "out";
+        string pages = args.Length > 3 && args[3].Length > 0 ? args[3] : null;
         // Skipped inputs are null and pass this check, but any named file must exist; the check
         // runs before the output folder is created, so a bad path leaves nothing behind.
         foreach (string file in new[] { layout, data })
@@ -30,6 +34,15 @@
                 Console.Error.WriteLine("file not found: " + file);
                 return 1;
             }
+        // Without a page argument the range covers every page. A malformed one is refused here, also
+        // before the output folder is created.
+        int firstPage = 1;
+        int lastPage = int.MaxValue;
+        if (pages != null && !TryParsePages(pages, out firstPage, out lastPage))
+        {
+            Console.Error.WriteLine("bad page range: " + pages);
+            return 1;
+        }
         Directory.CreateDirectory(outdir);
 
         DataSet ds = new DataSet();
@@ -52,8 +65,15 @@
         report.Generate();
 
         Document doc = report.Document;
-        // Page indexes start at 0 while file names start at 1, so page 0 becomes page-1.png.
-        for (int i = 0; i < doc.Pages.MaxPages; i++)
+        // Only a requested page can be missing: an empty report without a page argument is no error.
+        if (pages != null && firstPage > doc.Pages.MaxPages)
+        {
+            Console.Error.WriteLine("page not found: " + firstPage + ", last page is " + doc.Pages.MaxPages);
+            return 1;
+        }
+        // Page indexes start at 0 while file names start at 1, so page 0 becomes page-1.png. The
+        // page argument counts like the file names, and an end past the last page is cut off there.
+        for (int i = firstPage - 1; i < doc.Pages.MaxPages && i < lastPage; i++)
         {
             // The page size is multiplied by 96 and truncated to whole pixels, so a width of 8.5
             // gives 816 pixels and a height of 11 gives 1056.
@@ -74,6 +94,31 @@
         }
         Console.WriteLine("pages: " + doc.Pages.MaxPages);
         return 0;
+    }
+
+    /// <summary>
+    /// Reads "3" as page 3 alone, "2-5" as pages 2 to 5 and "4-" as page 4 to the end. Returns false
+    /// for anything else, including a range that runs backwards.
+    /// </summary>
+    static bool TryParsePages(string text, out int first, out int last)
+    {
+        last = int.MaxValue;
+        int dash = text.IndexOf('-');
+        if (!TryParsePage(dash < 0 ? text : text.Substring(0, dash), out first))
+            return false;
+        if (dash < 0)
+            last = first;
+        else if (dash < text.Length - 1 && !TryParsePage(text.Substring(dash + 1), out last))
+            return false;
+        return first <= last;
+    }
+
+    /// <summary>
+    /// Accepts digits only, without sign or blanks, for a page number of at least 1.
+    /// </summary>
+    static bool TryParsePage(string text, out int page)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) && page >= 1;
     }
 
     /// <summary>
